Stopping or starting the carousel while it is changing worlds breaks the change. If a stop arrives while the ring is lifting, the ring hangs where it is, with the new world's name above the old world's parts. A start during the lift sets the ring turning too early.

A world change should always finish, with the ring back at its resting place showing the new parts, whatever start or stop requests arrive meanwhile. Those requests should govern only the turning. A stopped carousel should stay stopped after a world change until it is started again, and a redundant start should do nothing.

The trouble begins with how much `stopRotation` does. It calls `iTween.Stop` on the carousel's own game object and then clears `carouselRotation`. The first call is not limited to the rotation. `moveCarousel` raises the ring with an `iTween.MoveTo` on that same object, so whatever stops the rotation also kills the rise or the descent if one is in progress.

That would be harmless if only `moveCarousel` called it, because there the stop comes just before the new rise is launched. But the assembly state machine calls both `startRotation` and `stopRotation` on the carousel. Nothing in these methods checks whether a world switch is running, so a state change at the wrong moment collides with it.

Take a stop arriving half a second into the one-second rise. `centerText` already shows the new world, since `moveCarousel` sets it first. The `MoveTo` is cancelled, so `OnCarouselUpComplete` never runs, `updateCarousel` is never reached, and the descent is never launched. The ring sits somewhere between its resting height and 15 units above it, holding the old parts. A later `startRotation` only sets the flag and begins a value tween, so nothing repairs the height or the contents.

A start in the same window fails differently. It sets `carouselRotation` to true, so `UpdateMe` resumes writing `obj.transform.position` from `movePath` while the parent is still travelling. Depending on whether the path transforms travel with the carousel, the objects either turn in mid-air or are pulled back to the path while the lift goes on. Neither is intended: the code freezes the ring during a switch on purpose.

The root cause is that one boolean and one set of tweens carry two separate facts: whether the game wants the ring to turn, and whether a switch is in progress. I want those apart. `carouselRotation` keeps the first meaning and only `startRotation` and `stopRotation` write it. A new `switchingWorld` flag holds the second, set in `moveCarousel` and cleared when the ring lands. `UpdateMe` turns the ring only when the first is true and the second is false.

Separating the flags is not enough while the rotation itself is an iTween, because stopping it would still mean stopping tweens on the object that carries the vertical move. I could cancel the rotation by its name, `carouselTween`, and keep the rest. That leaves the other awkward part in place: progress is kept twice, once in `carouselTweenValue`, driven by iTween, and once in `carouselTimer`, counted in `UpdateMe`. The two have to agree for the restart and the resume to be smooth.

They do not always agree. `initializeCarousel` sets the timer to the limit of 30, so a `startRotation` before the first update asks for a tween of 30 minus 30, which is zero seconds, and the next update launches another one. A timer at 29.99 that gains a 0.016 second frame becomes 30.006, and a stop and start before the following update asks for a slightly negative duration. A start while the ring is already turning simply launches a further `ValueTo` on the same value, with no check at all.

So I advance the value directly. Each update adds elapsed time divided by `carouselTimerLimit` and wraps with `Mathf.Repeat`. The speed is the same, one loop in 30 seconds, and it is linear as before. At 0.9995, a 0.03 second frame adds 0.001 and gives 0.0005, so the remainder carries over the seam. Pausing at 0.4 and resuming continues from 0.4, which is what the old remaining-time calculation aimed for, with no timer to keep in step.

With that, `startRotation` and `stopRotation` become plain assignments. Calling either twice has no further effect, and neither can touch the lift. In the example above, the stop at half a second leaves the rise running, the contents are swapped at the top, the ring comes down, and it stays still until a start arrives. A start during the lift is remembered and takes effect on landing.

One consequence is a deliberate change of behaviour. Today the descent completes into `startRotation`, so changing worlds on a stopped carousel sets it turning again. Under the new rule the descent completes into its own handler, which leaves `carouselRotation` alone, so a stop survives the switch. If some state stops the carousel and counts on a world change to restart it, that would need its own start call; I think it unlikely, but the state machine is worth checking for it.

That raises a subtle point about tags. The band between 0.3 and 0.6 of the path is tagged `UIScreen` inside the rotation loop in `UpdateMe`. If the ring lands stopped, that loop does not run, and the freshly created parts would keep whatever tag their prefabs carry. I therefore split placing and tagging out of `UpdateMe` and run it once on landing. The bounds stay strict, so a part exactly on 0.3 or 0.6 remains untagged.

`moveCarousel` still needs to cancel an earlier vertical move, because a second press on the way up or down starts a new rise from the current height. It now calls `iTween.Stop` itself instead of borrowing `stopRotation`. With the rotation no longer a tween, the only tweens this code starts on the carousel object are its two vertical moves. They share a small helper, since they differ only in target and completion callback. I keep iTween for them because its easing is part of the look.

Some things I keep on purpose. `updateFromValue` is public and stays the single place that writes `carouselTweenValue` after initialization. `OnCarouselUpComplete` keeps its name, since iTween invokes it by string. Because `carouselTweenValue` is a public field, it could hold a leftover value from the scene; the first tween used to begin at 0 regardless, so `initializeCarousel` now sets it to 0 explicitly. `UpdateMe` advances before it places, so the stored value always matches what is on screen.

A test should pin down the interleavings. Stop during the rise and during the descent: the ring ends at its resting position with the new world's parts and does not turn. Start during either: no object moves along the path until landing, then the ring turns. Switch while stopped: parts in the middle band carry `UIScreen` and the value has not changed. Two starts in a row: the value advances at the normal rate. And a wrap across 1 should keep its remainder.

@@ -1,11 +1,11 @@
 /*
  * Builds a ring of carousel objects spaced along an iTween path, each holding a spinning copy of
- * one of the current world's modules and that world's crate. UpdateMe places every object at its
- * own fixed path offset plus a shared tween value that iTween drives from 0 to 1. A timer restarts
- * that tween each carouselTimerLimit seconds, which gives a continuous loop. Objects inside the
- * middle band of the path are tagged "UIScreen". Switching worlds stops the rotation, lifts the
- * carousel, swaps every module and crate while it is raised, then lowers it and resumes the
- * rotation.
+ * one of the current world's modules and that world's crate. UpdateMe advances a shared value from
+ * 0 to 1 once every carouselTimerLimit seconds, wrapping at the end, and places every object at its
+ * own fixed path offset plus that value. Objects inside the middle band of the path are tagged
+ * "UIScreen". Switching worlds freezes the ring, lifts the carousel, swaps every module and crate
+ * while it is raised, then lowers it again. startRotation and stopRotation only decide whether the
+ * ring turns: they never interrupt a switch, and a switch never overrides them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +26,9 @@
 	/// With 11 parts, 10 slots are made and spaced 1 / 10 = 0.1 apart along the path.
 	/// </summary>
 	private int carouselPartCount = 11;
+	/// <summary>
+	/// Seconds the ring takes for one full loop of the path.
+	/// </summary>
 	private float carouselTimerLimit = 30;
 	private float carouselSpeed = 1.0f;
 	private float startDelay = 3.0f;
@@ -39,8 +42,15 @@
 	private float carouselSpacing;
 	private int selection;
 	private CarouselObject centerCarouselObject;
+	/// <summary>
+	/// Whether the ring is wanted to turn. Only startRotation and stopRotation change it.
+	/// </summary>
 	private bool carouselRotation = true;
-	private float carouselTimer ;
+	/// <summary>
+	/// True from the start of a world switch until the carousel is back at its resting position.
+	/// The ring holds still during that time, whatever carouselRotation says.
+	/// </summary>
+	private bool switchingWorld = false;
 	private LinkedList<GameObject> carouselObjects;
 	
 	private int numOfWorlds;
@@ -58,43 +68,51 @@
 	}
 
 	public override void UpdateMe () {
-		if(carouselRotation){
-			int counter = 0;	
-			
-			CarouselObject carouselObject;
-			foreach(GameObject obj in carouselObjects) {
-		 		if(obj != null) {
-					carouselObject = obj.GetComponent<CarouselObject>();
-					
-					// Wraps offset plus tween into 0..1, e.g. 0.9 + 0.25 = 1.15 becomes 0.15.
-					float pathPercent = Mathf.Repeat(carouselObject.carouselTweenOffset+carouselTweenValue, 1);
-					
-					// Only parts strictly between 30% and 60% of the path get the "UIScreen" tag.
-					// The tag is compared first, so it is assigned only when it actually changes.
-					if(pathPercent > 0.3f && pathPercent < 0.6f) {
-						if(carouselObject.part.gameObject.tag != "UIScreen")
-							carouselObject.part.gameObject.tag = "UIScreen";
-					} else {
-						if(carouselObject.part.gameObject.tag != "Untagged")
-							carouselObject.part.gameObject.tag = "Untagged";
-					}
-						
-					obj.transform.position = iTween.PointOnPath(movePath, pathPercent);
-					carouselObject.carouselObjectTweenValue = pathPercent;
-				} 
-				counter++;
-			}
-			
-			// initializeCarousel sets the timer to the limit, so the first update starts a linear
-			// 0-to-1 tween lasting carouselTimerLimit seconds. Later updates count up until the
-			// next restart.
-			if(carouselTimer >= carouselTimerLimit) {
-				iTween.ValueTo(this.gameObject, iTween.Hash("name", "carouselTween", "from", 0f, "to", 1f, "onupdate", "updateFromValue", "time", carouselTimerLimit, "easetype", iTween.EaseType.linear));
-				carouselTimer = 0f;
-			} else {
-				carouselTimer += Time.deltaTime;
-			}
-		}
+		if(!carouselRotation || switchingWorld)
+			return;
+		
+		// Advancing first keeps carouselTweenValue equal to what is on screen.
+		advanceRotation(Time.deltaTime);
+		placeCarouselObjects();
+	}
+	
+	/// <summary>
+	/// Puts every carousel object at its place on the path for the current carouselTweenValue and
+	/// updates the tag of its part to match.
+	/// </summary>
+	private void placeCarouselObjects() {
+		foreach(GameObject obj in carouselObjects) {
+			if(obj == null)
+				continue;
+			
+			CarouselObject carouselObject = obj.GetComponent<CarouselObject>();
+			
+			// Wraps offset plus tween into 0..1, e.g. 0.9 + 0.25 = 1.15 becomes 0.15.
+			float pathPercent = Mathf.Repeat(carouselObject.carouselTweenOffset+carouselTweenValue, 1);
+			
+			tagByPathPercent(carouselObject, pathPercent);
+			obj.transform.position = iTween.PointOnPath(movePath, pathPercent);
+			carouselObject.carouselObjectTweenValue = pathPercent;
+		}
+	}
+	
+	/// <summary>
+	/// Only parts strictly between 30% and 60% of the path get the "UIScreen" tag. The tag is
+	/// compared first, so it is assigned only when it actually changes.
+	/// </summary>
+	private void tagByPathPercent(CarouselObject carouselObject, float pathPercent) {
+		string desiredTag = (pathPercent > 0.3f && pathPercent < 0.6f) ? "UIScreen" : "Untagged";
+		
+		if(carouselObject.part.gameObject.tag != desiredTag)
+			carouselObject.part.gameObject.tag = desiredTag;
+	}
+	
+	/// <summary>
+	/// Moves the ring on at constant speed. Wrapping keeps the remainder, so there is no jump when
+	/// a loop ends, e.g. 0.9995 + 0.001 becomes 0.0005.
+	/// </summary>
+	private void advanceRotation(float elapsedSeconds) {
+		updateFromValue(Mathf.Repeat(carouselTweenValue + elapsedSeconds / carouselTimerLimit, 1));
 	}
 	
 	public void updateFromValue(float newValue){
@@ -125,20 +143,38 @@
 		currWorld = getWorldFromInt((int)currWorld);
 		centerText.text = currWorld.ToString();
 		
-		// Stops every iTween on this object, including carouselTween, and freezes UpdateMe. The
-		// carouselTimer therefore pauses as well.
-		stopRotation();
-		
-		// Raises the carousel 15 local units over one second. OnCarouselUpComplete then swaps the
-		// contents out of view.
+		// Freezes the ring until OnCarouselDownComplete. carouselRotation is left alone, so a start
+		// or stop that arrives during the switch takes effect once the carousel has landed.
+		switchingWorld = true;
+		
+		// Cancels the vertical move of an unfinished switch. The new rise then starts from the
+		// current height.
+		iTween.Stop(this.gameObject);
+		
+		// Raises the carousel 15 local units. OnCarouselUpComplete then swaps the contents out of
+		// view.
 		Vector3 verticalOffset = new Vector3(initialCarouselPosition.x, initialCarouselPosition.y+15, initialCarouselPosition.z);
-		iTween.MoveTo(this.gameObject, iTween.Hash("position", verticalOffset, "islocal", true, "time", 1.0f, "onComplete","OnCarouselUpComplete", "onCompleteTarget", this.gameObject));		
+		moveCarouselTo(verticalOffset, "OnCarouselUpComplete");
 	}
 	
 	public void OnCarouselUpComplete() {
 		updateCarousel(currWorld);
-		// Lowers the carousel back to its recorded position, then startRotation resumes the loop.
-		iTween.MoveTo(this.gameObject, iTween.Hash("position", initialCarouselPosition, "islocal", true, "time", 1.0f, "onComplete","startRotation", "onCompleteTarget", this.gameObject));
+		// Lowers the carousel back to its recorded position, where the switch ends.
+		moveCarouselTo(initialCarouselPosition, "OnCarouselDownComplete");
+	}
+	
+	public void OnCarouselDownComplete() {
+		switchingWorld = false;
+		// UpdateMe does not run the placement while the rotation is stopped, so the new parts get
+		// their tags here.
+		placeCarouselObjects();
+	}
+	
+	/// <summary>
+	/// Moves the whole carousel to a local position over one second, then calls the named method.
+	/// </summary>
+	private void moveCarouselTo(Vector3 localPosition, string onCompleteMethod) {
+		iTween.MoveTo(this.gameObject, iTween.Hash("position", localPosition, "islocal", true, "time", 1.0f, "onComplete", onCompleteMethod, "onCompleteTarget", this.gameObject));
 	}
 	
 	/// <summary>
@@ -184,7 +220,8 @@
         }
 		
 		updateCarousel(currWorld);
-		carouselTimer = carouselTimerLimit;
+		// The field is public, so a value saved in the scene must not shift the first loop.
+		carouselTweenValue = 0f;
 		// Recorded last; moveCarousel and OnCarouselUpComplete move relative to this resting
 		// position.
 		initialCarouselPosition = gameObject.transform.localPosition;
@@ -257,15 +294,14 @@
 	}
 	
 	public void startRotation() {
+		// UpdateMe carries on from the current carouselTweenValue. During a world switch it waits
+		// until the carousel has landed.
 		carouselRotation = true;
-		// Resumes from the current value over the time left in this cycle, which keeps the speed
-		// unchanged. For example, with 12 of 30 seconds gone and the value at 0.4, it runs 0.4 to
-		// 1 over 18 s.
-		iTween.ValueTo(this.gameObject, iTween.Hash("name", "carouselTween", "from", carouselTweenValue, "to", 1.0f, "onupdate", "updateFromValue", "time", carouselTimerLimit-carouselTimer, "easetype", iTween.EaseType.linear));
 	}
 	
 	public void stopRotation() {
-		iTween.Stop(this.gameObject);
+		// Leaves the tweens on this object alone: they belong to a world switch, which has to
+		// finish.
 		carouselRotation = false;
 	}
 
